The pharmacist conversion reads several required whole numbers with direct int casts: the record ids, the registration type, the settlement day, and the address municipality and country. A column that comes back as any other integer type, such as a short or a long, fails on a perfectly good value and stops the whole step. The other id reads in the same file already go through Convert.

The error log also often names the wrong field, or no field at all. Every column read should accept any integer representation and record which field it is reading. Then every method's error log names the field that actually failed.

Each of the four read methods turns DataRow values into DTO properties by position, and does it inline. Required whole numbers use unboxing casts such as (int)dr.ItemArray[0]. Other integer reads use Convert.ToInt32: the owner-id lookups in Documento and Endereco, the Fisica id lookup in Pessoa, and IdUf. So the file itself already treats the same kind of value two ways. An unboxing cast only succeeds when the boxed object is exactly an Int32. A SMALLINT settlement day or a BIGINT id arrives as Int16 or Int64, and the cast throws InvalidCastException even though the number fits.

That exception is caught, logged and turned into the generic "Não foi possivel montar o objeto…" exception, so one such row aborts the whole step. The label in the log makes the diagnosis worse. _campo is assigned only on some lines, and pessoa.Id is read before any label is set.

Take the first row of Pessoa when the id column comes back as an Int16 holding 7. Fisica has already run on the same instance and left _campo at "Conjuge - Farmaceutico". The log then reads "Specified cast is not valid.>>Conjuge - Farmaceutico", which points at a field of another table. Fisica and Documento do not append _campo at all, so their logs say nothing about which column failed. Under the new code the same row gives pessoa.Id = 7 and the loop goes on.

I want every column read to go through one small reader that knows which field it reads. Each reader sets _campo to its label first and then converts. Whole numbers go through Convert.ToInt32, which takes Int16, Int64, decimal and numeric strings as well as Int32. Optional texts keep the (string) cast and map null to null. Dates keep Convert.ToDateTime with null mapped to null. The flag keeps Convert.ToBoolean. Comparison texts keep ToString(). That gives one required-int reader and one int reader with a default for the UF case, plus readers for the flag, optional text, required text, optional date and comparison text. That is enough to cover every read in the four methods except Observacao in Pessoa and the Fisica and owner id lookups.

I prefer this over patching each cast by hand. Patching would fix the integers but leave the labelling as uneven as it is now, and every read line would still repeat the DBNull test and the label assignment. With the readers, each read becomes one line such as pf.NomePai = LerTexto(dr, 2, "Nome Pai - Farmaceutico"). The label then cannot drift from the column it names.

The readers take the value with the DataRow indexer dr[indice] instead of dr.ItemArray[indice]. ItemArray builds a fresh copy of the row's whole value array on every access. The old code touched it twice per optional column, so this also stops copying the row about twenty times per record. The lookups that stay inline use dr[...] as well: the Fisica id in Pessoa and the owner ids in Documento and Endereco.

I am deliberately not widening the text conversions. The (string) cast stays, so a non-string value in a text column still throws. Observacao in Pessoa already used Convert.ToString, so I keep that line inline with its own label rather than add a reader for one use.

Null handling stays as it was. A null in a required integer still throws: Convert.ToInt32(DBNull.Value) raises InvalidCastException, just as the unboxing cast did. Only the inner message changes, from "Specified cast is not valid." to "Object cannot be cast from DBNull to other types.", and that text reaches only the log file. The required document number is still a plain (string) cast, so a null there still throws. A missing inclusion date still becomes DateTime.Now, now through ?? on the nullable date the reader returns. The right side is evaluated only when the date is null, as before. A missing UF still gives 0 through the defaulting overload.

The comparison texts keep their exact semantics. Sexo compares ToString() untrimmed against "Feminino". TipoCalculo, the document type and the address type compare the trimmed text. DBNull.ToString() is an empty string, so nulls still fall to Masculino, NaoContribuinte, Rg, or leave the address Tipo at its default.

The owner-id lookups keep Convert.ToInt32 inside the FirstOrDefault lambda, with the label set just before. I do not read the owner id once up front, because that would make a null owner throw even when _pessoas is empty. Today such a row is simply skipped, and I do not want to change that here. The same applies to the Fisica lookup: the null test stays outside and the conversion stays inside the lambda.

Fisica and Documento now append ">>" + _campo to their log entries, as Pessoa and Endereco already do. Without that the labels set in those two methods would be pointless. The rethrown exceptions keep their texts, so callers of Fisica, Pessoa, Documento, Endereco and SalvarPessoas see the same results and exceptions as before. The one difference is the intended one: integer columns of a non-Int32 type now convert instead of failing. A value outside the int range, such as a BIGINT above 2147483647, raises OverflowException, which is logged with its label. A decimal column would be rounded by Convert. I mention that in the reader's summary rather than guard against it, since ids and day numbers are whole values.

Several comments become false and need mending. The file header says only the Pessoa and Endereco logs name the field. The _campo summary says a line without its own label reports a stale one and that Fisica and Documento never log it. The Fisica comment on the unboxing cast no longer describes the code. The Endereco and Pessoa comments say municipality, country and settlement day are direct int casts. The Pessoa remark about a null settlement day throwing is still true, but it should say why. I rewrite those and keep the ones that still hold: the Sexo rule, the trimmed-text rules, the UF default and the owner-lookup notes.

A second example shows the label fix on a failing row. Take an address with a null municipality. Before, the log read "Specified cast is not valid.>>Municipio - Farmaceutico". After, it reads "Object cannot be cast from DBNull to other types.>>Municipio - Farmaceutico", and Endereco still throws its generic exception. A document row whose UF column holds the Int16 value 35 already worked and still gives IdUf = 35. A document whose id column is Int16 used to fail with no label in the log. It now converts, and if it did fail the log would end in ">>Id - Farmaceutico".

A test should pin down these cases. A DataTable with Int16 and Int64 id columns converts to the right ids. A null in a required integer still makes the method throw its generic exception. A null optional text or date still yields null. A null inclusion date yields a value near now. An unmatched address type leaves the Tipo default. The log line names the label of the failing column in all four methods, including the Id label.

@@ -2,9 +2,11 @@
  * Reads pharmacist records from the Firebird source and builds them into PessoaCompletaDto objects
  * that are saved in one batch. The order of calls matters. Fisica fills _fisicas, which Pessoa
  * searches by id. Pessoa fills _pessoas, and Documento and Endereco attach their rows to those
- * people by owner id. SalvarPessoas then clones the list and sends it. _campo holds the label of
- * the last field read, so the Pessoa and Endereco error logs can name the field where a conversion
- * failed. Each catch logs under Logs in the current directory and rethrows a generic Exception.
+ * people by owner id. SalvarPessoas then clones the list and sends it. Every column is read through
+ * the readers at the end of the class, which store the label of the column being read in _campo,
+ * so the Fisica, Pessoa, Documento and Endereco error logs name the field where a conversion
+ * failed. Whole numbers go through Convert, so any integer column type is accepted. Each catch logs
+ * under Logs in the current directory and rethrows a generic Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private readonly List<FisicaCompletaDto> _fisicas = new List<FisicaCompletaDto>();
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
         /// <summary>
-        /// Holds whatever label was set last. A failure on a line without its own label reports the
-        /// label set before it, and the logs of Fisica and Documento never include it.
+        /// Label of the column being read, set by each reader just before it reads. All four read
+        /// methods append it to their error log, so a failure names the column where it happened.
         /// </summary>
         private string _campo;
 
@@ -57,20 +59,16 @@
                 foreach (DataRow dr in dateTable.Rows)
                 {
                     var pf = new FisicaCompletaDto();
-                    // A direct unboxing cast, so column 0 must come back as an int; any other type
-                    // throws.
-                    pf.Id = (int)dr.ItemArray[0];
-                    // The (string) cast needs a real string, so a non-null value of any other type
-                    // throws and the log names this label.
-                    _campo = "Nome Pai - Farmaceutico"; if (dr.ItemArray[2] != DBNull.Value) { pf.NomePai = (string)dr.ItemArray[2]; } else { pf.NomePai = null; }
-                    _campo = "Nome Mãe - Farmaceutico"; if (dr.ItemArray[3] != DBNull.Value) { pf.NomeMae = (string)dr.ItemArray[3]; } else { pf.NomeMae = null; }
-                    // Convert.ToDateTime takes a DateTime or a string it can parse; any other
-                    // value throws.
-                    _campo = "Data Nascimento - Farmaceutico"; if (dr.ItemArray[4] != DBNull.Value) { pf.DataNascimento = Convert.ToDateTime(dr.ItemArray[4]); } else { pf.DataNascimento = null; }
+                    // Any integer type converts; texts must be real strings and the log names the
+                    // label of whichever column fails.
+                    pf.Id = LerInteiro(dr, 0, "Id - Farmaceutico");
+                    pf.NomePai = LerTexto(dr, 2, "Nome Pai - Farmaceutico");
+                    pf.NomeMae = LerTexto(dr, 3, "Nome Mãe - Farmaceutico");
+                    pf.DataNascimento = LerData(dr, 4, "Data Nascimento - Farmaceutico");
                     // Only the text "Feminino" gives a woman; any other value is stored as male.
-                    pf.Sexo = dr.ItemArray[5].ToString() == "Feminino" ? Sexo.Feminino : Sexo.Masculino;
-                    _campo = "Apelido - Farmaceutico"; if (dr.ItemArray[6] != DBNull.Value) { pf.Apelido = (string)dr.ItemArray[6]; } else { pf.Apelido = null; }
-                    _campo = "Conjuge - Farmaceutico"; if (dr.ItemArray[7] != DBNull.Value) { pf.Conjuge = (string)dr.ItemArray[7]; } else { pf.Conjuge = null; }
+                    pf.Sexo = LerRotulo(dr, 5, "Sexo - Farmaceutico") == "Feminino" ? Sexo.Feminino : Sexo.Masculino;
+                    pf.Apelido = LerTexto(dr, 6, "Apelido - Farmaceutico");
+                    pf.Conjuge = LerTexto(dr, 7, "Conjuge - Farmaceutico");
                     // Profession and municipality are never filled from the source.
                     pf.Profissao = null;
                     pf.Municipio = null;
@@ -82,7 +80,7 @@
             {
                 var dirRetorno = _dirAtual + "\\Logs\\";
                 var erroLog = new GerarLogErro();
-                erroLog.ErrorLog(dirRetorno, ex.Message);
+                erroLog.ErrorLog(dirRetorno, ex.Message + ">>" + _campo);
                 throw new Exception("Não foi possivel montar o objeto da Pessoa Física.");
             }
         }
@@ -103,27 +101,27 @@
                 foreach (DataRow dr in dateTable.Rows)
                 {
                     var pessoa = new PessoaCompletaDto();
-                    pessoa.Id = (int)dr.ItemArray[0];
+                    pessoa.Id = LerInteiro(dr, 0, "Id - Farmaceutico");
                     // Convert.ToBoolean gives false for 0 and true for any other number; a null
                     // throws.
-                    _campo = "Ativo - Farmaceutico"; pessoa.Ativo = Convert.ToBoolean(dr.ItemArray[1]);
+                    pessoa.Ativo = LerBooleano(dr, 1, "Ativo - Farmaceutico");
                     // A missing inclusion date becomes the time of the conversion run.
-                    _campo = "Data Inclusão - Farmaceutico"; if (dr.ItemArray[2] != DBNull.Value) { pessoa.DataInclusao = Convert.ToDateTime(dr.ItemArray[2]); } else { pessoa.DataInclusao = DateTime.Now; }
-                    pessoa.TipoCadastro = (int)dr.ItemArray[3];
-                    _campo = "Nome - Farmaceutico"; if (dr.ItemArray[4] != DBNull.Value) { pessoa.Nome = (string)dr.ItemArray[4]; } else { pessoa.Nome = null; }
+                    pessoa.DataInclusao = LerData(dr, 2, "Data Inclusão - Farmaceutico") ?? DateTime.Now;
+                    pessoa.TipoCadastro = LerInteiro(dr, 3, "Tipo Cadastro - Farmaceutico");
+                    pessoa.Nome = LerTexto(dr, 4, "Nome - Farmaceutico");
                     pessoa.Imagem = null;
                     // Only the exact trimmed text "Contribuinte" counts as a contributor; anything
                     // else, null included, becomes NaoContribuinte.
-                    if (dr.ItemArray[5].ToString().Trim() == "Contribuinte") { pessoa.TipoCalculo = TipoCalculo.Contribuinte; } else { pessoa.TipoCalculo = TipoCalculo.NaoContribuinte; }
-                    // A direct int cast, so a null settlement day throws.
-                    _campo = "Dia Acerto - Farmaceutico"; pessoa.DiaAcerto = (int)dr.ItemArray[6];
-                    _campo = "Observação - Farmaceutico"; if (dr.ItemArray[7] != DBNull.Value) { pessoa.Observacao = Convert.ToString(dr.ItemArray[7]); } else { pessoa.Observacao = null; }
+                    if (LerRotulo(dr, 5, "Tipo Cálculo - Farmaceutico").Trim() == "Contribuinte") { pessoa.TipoCalculo = TipoCalculo.Contribuinte; } else { pessoa.TipoCalculo = TipoCalculo.NaoContribuinte; }
+                    // The settlement day is a required number, so a null there throws.
+                    pessoa.DiaAcerto = LerInteiro(dr, 6, "Dia Acerto - Farmaceutico");
+                    _campo = "Observação - Farmaceutico"; if (dr[7] != DBNull.Value) { pessoa.Observacao = Convert.ToString(dr[7]); } else { pessoa.Observacao = null; }
                     pessoa.Cliente = null;
                     pessoa.Fornecedor = null;
                     pessoa.Colaborador = null;
                     // If Fisica has not run, or no Fisica has this id, FirstOrDefault returns null
                     // and the person is saved without one.
-                    if (dr.ItemArray[11] != DBNull.Value) { pessoa.Fisica = _fisicas.FirstOrDefault(f => (f.Id == Convert.ToInt32(dr.ItemArray[11]))); } else { pessoa.Fisica = null; }
+                    _campo = "Fisica - Farmaceutico"; if (dr[11] != DBNull.Value) { pessoa.Fisica = _fisicas.FirstOrDefault(f => (f.Id == Convert.ToInt32(dr[11]))); } else { pessoa.Fisica = null; }
                     pessoa.Juridica = null;
                     pessoa.Emitente = null;
                     pessoa.Convenio = null;
@@ -151,24 +149,24 @@
                 foreach (DataRow dr in dateTable.Rows)
                 {
                     var documento = new DocumentoCompletoDto();
-                    documento.Id = (int)dr.ItemArray[0];
+                    documento.Id = LerInteiro(dr, 0, "Id - Farmaceutico");
                     // Any type other than the exact trimmed "Cpf" is stored as Rg.
-                    if (dr.ItemArray[1].ToString().Trim() == "Cpf") { documento.Tipo = ConversorServicoG5.ServiceReference.Documento.Cpf; } else { documento.Tipo = ConversorServicoG5.ServiceReference.Documento.Rg; }
-                    // This is the only document field read with no null check, so a null number
-                    // throws.
-                    _campo = "Documento - Farmaceutico"; documento.Numero = (string)dr.ItemArray[2];
-                    if (dr.ItemArray[3] != DBNull.Value) { documento.DataExpedicao = Convert.ToDateTime(dr.ItemArray[3]); } else { documento.DataExpedicao = null; }
-                    if (dr.ItemArray[4] != DBNull.Value) { documento.OrgaoEmissor = (string)dr.ItemArray[4]; } else { documento.OrgaoEmissor = null; }
-                    if (dr.ItemArray[5] != DBNull.Value) { documento.DataValidade = Convert.ToDateTime(dr.ItemArray[5]); } else { documento.DataValidade = null; }
-                    if (dr.ItemArray[6] != DBNull.Value) { documento.Categoria = (string)dr.ItemArray[6]; } else { documento.Categoria = null; }
-                    if (dr.ItemArray[7] != DBNull.Value) { documento.Observacao = (string)dr.ItemArray[7]; } else { documento.Observacao = null; }
-                    if (dr.ItemArray[8] != DBNull.Value) { documento.Serie = (string)dr.ItemArray[8]; } else { documento.Serie = null; }
+                    if (LerRotulo(dr, 1, "Tipo Documento - Farmaceutico").Trim() == "Cpf") { documento.Tipo = ConversorServicoG5.ServiceReference.Documento.Cpf; } else { documento.Tipo = ConversorServicoG5.ServiceReference.Documento.Rg; }
+                    // The number is the only required document text, so a null number throws.
+                    documento.Numero = LerTextoObrigatorio(dr, 2, "Documento - Farmaceutico");
+                    documento.DataExpedicao = LerData(dr, 3, "Data Expedição - Farmaceutico");
+                    documento.OrgaoEmissor = LerTexto(dr, 4, "Órgão Emissor - Farmaceutico");
+                    documento.DataValidade = LerData(dr, 5, "Data Validade - Farmaceutico");
+                    documento.Categoria = LerTexto(dr, 6, "Categoria - Farmaceutico");
+                    documento.Observacao = LerTexto(dr, 7, "Observação Documento - Farmaceutico");
+                    documento.Serie = LerTexto(dr, 8, "Série - Farmaceutico");
                     // A missing UF is stored as 0.
-                    _campo = "UF - Farmaceutico"; if (dr.ItemArray[9] != DBNull.Value) { documento.IdUf = Convert.ToInt32(dr.ItemArray[9]); } else { documento.IdUf = 0; }
+                    documento.IdUf = LerInteiro(dr, 9, "UF - Farmaceutico", 0);
 
                     // Column 10 holds the owner's id; a null there makes Convert.ToInt32 throw
                     // once any person is compared.
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[10]));
+                    _campo = "Pessoa - Farmaceutico";
+                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr[10]));
                     // A document whose owner is unknown is skipped.
                     if (pessoa == null) continue;
                     // The first document for a person creates an array with four slots.
@@ -185,7 +183,7 @@
             {
                 var dirRetorno = _dirAtual + "\\Logs\\";
                 var erroLog = new GerarLogErro();
-                erroLog.ErrorLog(dirRetorno, ex.Message);
+                erroLog.ErrorLog(dirRetorno, ex.Message + ">>" + _campo);
                 throw new Exception("Não foi possivel montar o objeto dos Documentos.");
             }
         }
@@ -201,23 +199,25 @@
                 foreach (DataRow dr in dateTable.Rows)
                 {
                     var endereco = new EnderecoCompletoDto();
-                    endereco.Id = (int)dr.ItemArray[0];
-                    _campo = "Cep - Farmaceutico"; if (dr.ItemArray[1] != DBNull.Value) { endereco.Cep = (string)dr.ItemArray[1]; } else { endereco.Cep = null; }
-                    _campo = "Logradouro - Farmaceutico"; if (dr.ItemArray[2] != DBNull.Value) { endereco.Logradouro = (string)dr.ItemArray[2]; } else { endereco.Logradouro = null; }
-                    _campo = "Numero - Farmaceutico"; if (dr.ItemArray[3] != DBNull.Value) { endereco.Numero = (string)dr.ItemArray[3]; } else { endereco.Numero = null; }
-                    _campo = "Complemento - Farmaceutico"; if (dr.ItemArray[4] != DBNull.Value) { endereco.Complemento = (string)dr.ItemArray[4]; } else { endereco.Complemento = null; }
-                    _campo = "Bairro - Farmaceutico"; if (dr.ItemArray[5] != DBNull.Value) { endereco.Bairro = (string)dr.ItemArray[5]; } else { endereco.Bairro = null; }
+                    endereco.Id = LerInteiro(dr, 0, "Id - Farmaceutico");
+                    endereco.Cep = LerTexto(dr, 1, "Cep - Farmaceutico");
+                    endereco.Logradouro = LerTexto(dr, 2, "Logradouro - Farmaceutico");
+                    endereco.Numero = LerTexto(dr, 3, "Numero - Farmaceutico");
+                    endereco.Complemento = LerTexto(dr, 4, "Complemento - Farmaceutico");
+                    endereco.Bairro = LerTexto(dr, 5, "Bairro - Farmaceutico");
                     // A type that matches none of the three exact texts leaves Tipo at its default
                     // value.
-                    if (dr.ItemArray[6].ToString().Trim() == "Principal") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Principal; }
-                    else if (dr.ItemArray[6].ToString().Trim() == "Entrega") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Entrega; }
-                    else if (dr.ItemArray[6].ToString().Trim() == "Cobranca") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Cobranca; }
-                    // Municipality and country are direct int casts, so a null in either throws
-                    // and the log names this label.
-                    _campo = "Municipio - Farmaceutico"; endereco.IdMunicipio = (int)dr.ItemArray[7];
-                    _campo = "Pais - Farmaceutico"; endereco.IdPais = (int)dr.ItemArray[8];
-
-                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr.ItemArray[9]));
+                    var tipoEndereco = LerRotulo(dr, 6, "Tipo Endereço - Farmaceutico").Trim();
+                    if (tipoEndereco == "Principal") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Principal; }
+                    else if (tipoEndereco == "Entrega") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Entrega; }
+                    else if (tipoEndereco == "Cobranca") { endereco.Tipo = ConversorServicoG5.ServiceReference.Endereco.Cobranca; }
+                    // Municipality and country are required numbers, so a null in either throws
+                    // and the log names its label.
+                    endereco.IdMunicipio = LerInteiro(dr, 7, "Municipio - Farmaceutico");
+                    endereco.IdPais = LerInteiro(dr, 8, "Pais - Farmaceutico");
+
+                    _campo = "Pessoa - Farmaceutico";
+                    var pessoa = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(dr[9]));
                     // As with documents, an address whose owner is unknown is skipped.
                     if (pessoa == null) continue;
                     // Addresses get three slots and are filled the same way as documents, so a
@@ -235,6 +235,84 @@
                 erroLog.ErrorLog(dirRetorno, ex.Message + ">>" + _campo);
                 throw new Exception("Não foi possivel montar o objeto dos Endereços.");
             }
+        }
+
+        #endregion
+
+        #region Leitura das colunas
+
+        // Each reader stores its label in _campo before touching the value, so the catch of the
+        // calling method logs the label of the column that failed. Values come from the DataRow
+        // indexer, which does not copy the whole row the way ItemArray does on every access.
+
+        /// <summary>
+        /// Required whole number. Convert.ToInt32 accepts a short, a long, a decimal or a numeric
+        /// string as well as an int; a null throws InvalidCastException and a value outside the int
+        /// range throws OverflowException.
+        /// </summary>
+        private int LerInteiro(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return Convert.ToInt32(dr[indice]);
+        }
+
+        /// <summary>
+        /// Optional whole number, converted as above; a null gives padrao.
+        /// </summary>
+        private int LerInteiro(DataRow dr, int indice, string campo, int padrao)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            return valor != DBNull.Value ? Convert.ToInt32(valor) : padrao;
+        }
+
+        /// <summary>
+        /// Required flag. Convert.ToBoolean gives false for 0 and true for any other number; a null
+        /// throws.
+        /// </summary>
+        private bool LerBooleano(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return Convert.ToBoolean(dr[indice]);
+        }
+
+        /// <summary>
+        /// Optional text. A non-null value must be a string, any other type throws; a null gives null.
+        /// </summary>
+        private string LerTexto(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            return valor != DBNull.Value ? (string)valor : null;
+        }
+
+        /// <summary>
+        /// Required text. A null, like any value that is not a string, throws.
+        /// </summary>
+        private string LerTextoObrigatorio(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return (string)dr[indice];
+        }
+
+        /// <summary>
+        /// Optional date. Convert.ToDateTime takes a DateTime or a string it can parse; any other
+        /// value throws, and a null gives null.
+        /// </summary>
+        private DateTime? LerData(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            var valor = dr[indice];
+            if (valor != DBNull.Value) { return Convert.ToDateTime(valor); } else { return null; }
+        }
+
+        /// <summary>
+        /// Value as text for comparison with a fixed label. A null gives an empty string.
+        /// </summary>
+        private string LerRotulo(DataRow dr, int indice, string campo)
+        {
+            _campo = campo;
+            return dr[indice].ToString();
         }
 
         #endregion
